A successful username sign-in passes the user id to DBUserMgr twice: once in the sign-in continuation and again in the success handler. The signed-in user is also kept in a field that outlives the attempt. The success path should hand the id over once and keep no leftover state.

Today the sign-in continuation does five things in a row. It logs the authUser field before assigning it, so it prints whatever an earlier attempt left behind, or nothing on the first run. It then stores task.Result in authUser, logs it again and calls DBUserMgr.Instance.UserIdSet. Finally it calls OnAuthUserLoggedIn, which reads the same field, sets userId.Value and calls UserIdSet a second time with the same id. The field exists only to carry the user from the continuation into OnAuthUserLoggedIn. Because of that, one success path is split across two methods that repeat each other.

The simplest fix is to pass the FirebaseUser from task.Result straight into OnAuthUserLoggedIn as a parameter and drop the field. The handler then owns the whole success path. It logs, sets userId.Value, calls UserIdSet once and fires userLoginEvent. I could instead keep the field and delete only one of the two UserIdSet calls. That would leave the misleading "authuser is" log and the state that persists between attempts. The field is private, so nothing outside the class depends on it.

Take a sign-in that returns a user whose UserId is "u1". Today UserIdSet("u1") runs twice, before and after the success logs, and on a second entry into the state the first log prints the previous attempt's user. After the change UserIdSet("u1") runs exactly once, after userId.Value becomes "u1", and userLoginEvent still fires last. The "after task.result" log keeps its text and shows the fresh user. Only the pre-assignment log disappears, since there is no longer anything meaningful to print there. Calling UserIdSet once instead of twice with the same value is probably harmless, but that method's body still has to be checked for side effects that counted on being called twice.

The failure paths are not involved. A test signing in as "aNN" should still find userId.Value equal to the account's id, and a wrong password should still give "Username or password not matched.". A useful addition would check that the user manager receives the id once per successful login.

@@ -30,7 +30,6 @@
 		[UIHint (UIHint.Variable)]
 		public FsmInt errorCode;
 		
-		private FirebaseUser authUser;
 
 		public override void OnEnter()
 		{
@@ -86,21 +85,18 @@
 								return;
 						}
 
-						Debug.Log("LoginWithUsername::authuser is "+ authUser);
-						authUser = task.Result;
-						Debug.Log("LoginWithUsername::authuser after task.result is "+ authUser);
-						DBUserMgr.Instance.UserIdSet(authUser.UserId);
-
-						OnAuthUserLoggedIn();
+						FirebaseUser user = task.Result;
+						Debug.Log("LoginWithUsername::authuser after task.result is "+ user);
+						OnAuthUserLoggedIn(user);
 				}));
 		}
 
-		private void OnAuthUserLoggedIn () {
+		private void OnAuthUserLoggedIn (FirebaseUser user) {
 				Debug.Log("LoginWithUsername::OnAuthUserLoggedIn");
-				Debug.LogFormat("Firebase user signed in successfully: {0} ({1})", authUser.DisplayName, authUser.UserId);
-				Debug.LogError(authUser.UserId);
-				userId.Value = authUser.UserId;
-				DBUserMgr.Instance.UserIdSet(authUser.UserId);
+				Debug.LogFormat("Firebase user signed in successfully: {0} ({1})", user.DisplayName, user.UserId);
+				Debug.LogError(user.UserId);
+				userId.Value = user.UserId;
+				DBUserMgr.Instance.UserIdSet(user.UserId);
 				Fsm.Event(userLoginEvent);
 		}
 
